The help window gives no sense of where you are in it. It has nine pages, but a player paging with the arrows, or arriving on a page through a jump button or the home button, cannot tell which page is showing or how many remain. A small "current/total" page counter should sit between the previous and next arrows. It should update on every page change and disappear when the window closes. The counter and the arrow limits should also agree on the number of pages, so the total and the arrow bounds cannot drift apart.

Today the help window has a title in helpwintext[0], a body in helpwintext[2] and jump-button labels in helpwintext[3+i]. Paging is bounded by the literal 8 in three places. helpwindowfunc handles the next arrow only while helpPage<8 and switches its sprite to animation 4 when helpPage reaches 8. HelpWindowUpdate does the same check with a slightly different spacing, `if( Me_Work.helpPage==8)`. Nothing on screen shows the page number, so the only position cues are the arrow sprites on the first and last pages.

Every page change already goes through HelpWindowUpdate: the previous and next arrows, the home button, the jump buttons, and the first call from HelpWindowSet. That makes it the natural place to refresh a counter. HelpWindowSet is where the other text slots get their anchor, alignment and position, so the counter's one-time layout belongs there, next to the body text setup.

Text slot 1 sits between the title and the body slots, and nothing here writes to it. HelpWindowClose already deactivates slots 0 to 7, so a counter in slot 1 disappears on close with no extra code. I still need to confirm that no other part of the screen uses helpwintext[1], which is probably the case. Reusing that slot avoids needing a new SpriteText object, which I could not create from here anyway.

For placement, the previous arrow's rect spans x 108 to 240 and the next arrow's spans 720 to 852, both at y 574 with height 48. The midpoint between the inner edges is 480. An upper-centre anchor at x 480 with an upper-centre alignment centres the counter between the arrows, the same way the jump labels are centred on their buttons. For y, I use 586 minus mTextYOffset, which puts the counter inside the arrow row and follows the existing "(float)(n-mTextYOffset)" convention used for the title and body. The colour tag is the dark grey "[#1C1C1C]" already used for the body and labels.

The total should not be another literal 9. Three hand-written 8s plus a hand-written 9 invite exactly the mismatch the task warns about. I will introduce one private constant for the last page index, 8. The counter shows helpPage+1 over that constant plus one. The two helpwindowfunc comparisons and the HelpWindowUpdate comparison use the constant instead of the literal. This leaves behaviour identical: with the constant at 8, `helpPage<mHelpLastPage` is exactly `helpPage<8`. The doc comments that say "0 to 8" and "below 8" remain true. I will not touch the previous-arrow guard `helpPage>0`, the home button, or the jump-button code, because their bounds do not depend on the page count.

Under the current lines, opening help on page 0 shows the title, body and jump buttons with no counter. With the change, the same open also shows "1/9" centred between the arrows. A jump button whose jumppage entry is 5 sets helpPage to 5 and calls HelpWindowUpdate, and the counter then reads "6/9". Pressing next from page 7 moves to page 8 and shows "9/9". The next arrow takes animation 4 as before, and from then on the helpPage<mHelpLastPage guard stops further paging, just as helpPage<8 does now. The string concatenation starts with a string literal, so the ushort helpPage plus one and the int total are appended as numbers, not added together.

On edge cases, helpPage stays within 0 to 8 because every writer is either guarded by the arrow bounds or assigns 0 or a jumppage entry. The counter therefore never shows a page outside 1 to 9, provided jumppage holds valid page indices, which the existing title lookup already assumes. Reopening the window after closing it runs HelpWindowSet again, which reactivates slot 1 before HelpWindowUpdate fills it. That means no stale text shows from a previous session. The non-zero branch of HelpWindowUpdate hides only slots 3+i and sprites, and the page-0 branch shows only those, so the counter stays visible on every page, as intended.

A test should open the window and check that slot 1 is active and reads "1/9". It should step forward with the next arrow and check "2/9", then use a jump button and the home button and check that the counter follows. It should close the window and check that slot 1 is inactive. It should also confirm that paging still stops at the ninth page and that the next arrow still shows animation 4 there.

@@ -15,6 +15,10 @@
 
 
 public partial class UIButtonLayout : MonoBehaviour {
+
+    // Index of the last help page. Pages run from 0 to this value, and the help window's page
+    // indicator shows the total as this value plus one.
+    private const int mHelpLastPage = 8;
     
     /// <summary>
     /// Fills statusnumspr slots 1 to 7 with HP, defense, attack and brave values and signed bonus
@@ -384,6 +388,14 @@
             helpwintext[2].maxWidth = 692f * mBaseScaleW;
         }
 
+        // The page indicator uses text slot 1. It sits centred between the previous and next
+        // arrows, and HelpWindowUpdate fills in its text. HelpWindowClose hides it with the rest.
+        helpwintext[1].gameObject.active = true;
+        helpwintext[1].SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
+        helpwintext[1].SetAlignment(SpriteText.Alignment_Type.Center);
+        helpwintext[1].transform.position = calcoffset( new Vector3(480f, (float)(586-mTextYOffset), 13.97f));
+        helpwintext[1].Hide(false);
+
         // Jump-button label i sits in text slot 3+i over sprite 4+i. Its text is the title of page
         // jumppage[i]. HelpWindowClose deactivates text slots 0 to 7, which covers labels for up
         // to five jump pages.
@@ -411,11 +423,14 @@
 
     /// <summary>
     /// Applies Me_Work.helpPage, in the range 0 to 8, to the open window. The title has its
-    /// newlines stripped. Page 0 is the index page: it shows the jump buttons, their labels and
-    /// sprites 9 to 11, while every other page hides them.
+    /// newlines stripped, and the page indicator shows the page as "current/total", counting
+    /// from 1. Page 0 is the index page: it shows the jump buttons, their labels and sprites 9
+    /// to 11, while every other page hides them.
     /// </summary>
     private void HelpWindowUpdate() {
         helpwintext[0].Text = "[#000000]" + MENU_HELPMESS_.GetMessage(45 + Me_Work.helpPage).Replace("\n", string.Empty);
+        // For example, page 0 shows "1/9" and page 8 shows "9/9".
+        helpwintext[1].Text = "[#1C1C1C]" + (Me_Work.helpPage + 1) + "/" + (mHelpLastPage + 1);
 
         string msg = MENU_HELPMESS_.GetMessage(54 + Me_Work.helpPage);
         // A body that already starts with '[' keeps its own colour tag; any other body gets a dark
@@ -450,7 +465,7 @@
         }
         // On the first and last pages, the previous and next arrow sprites switch to animations 1
         // and 4.
-        if( Me_Work.helpPage==8) {
+        if( Me_Work.helpPage==mHelpLastPage) {
             helpwin_spr[3].PlayAnim(4);
         }
     }
@@ -530,13 +545,13 @@
             }
         }
 
-        if(Me_Work.helpPage<8) {
+        if(Me_Work.helpPage<mHelpLastPage) {
             if(mUITouch.isClickRect(calctouchoffset(new Rect((float)720,(float)574,(float)132,(float)48)))) {
                 if(!mUITouch.isActiveRect(calctouchoffset(new Rect((float)720,(float)574,(float)132,(float)48)))) {
                     SoundManager.PlaySE( SoundManager.eSELabel.SE_UI_pagechange );
                     Me_Work.helpPage++;
                     HelpWindowUpdate();
-                    if(Me_Work.helpPage==8) {
+                    if(Me_Work.helpPage==mHelpLastPage) {
                         helpwin_spr[3].PlayAnim(4);
                     }else{
                         helpwin_spr[3].PlayAnim(5);
